Every scroll step in `BaseListViewItemAppearanceOnScrollListener` makes several calls from managed code into Java, although most steps leave the visible item range unchanged. Some of these calls do not help to find that range, and they run while the list has to keep up with the user's finger. Make `OnScrolled` cheaper for an ordinary scroll step. The callbacks must keep arriving at the same steps with the same positions, also after the list has been given a different layout manager. Layout managers that are not linear must still result in no callback.

`OnScrolled` is the hot path of this listener, because `RecyclerView` calls it for each step of a drag or fling. According to the file's own header, steps that leave both positions unchanged report nothing, so for most steps the whole cost is finding out that nothing has happened. That makes the fixed cost per step the thing to reduce. The program has two listeners built on this class, `ListViewItemAppearanceOnScrollListener` and `ListViewHeaderAppearanceOnScrollListener`. If both are attached to one list, which is probable, that cost is paid twice per step.

At present a step makes four calls into Java. The first is `base.OnScrolled`, the second is `ListView.GetLayoutManager()`, and the last two are `FindFirstVisibleItemPosition` and `FindLastVisibleItemPosition`. Only the last two yield the numbers that are compared with the stored pair. The base method in `RecyclerView.OnScrollListener` has an empty body, so that call crosses into Java and back for nothing. `GetLayoutManager` is the more expensive of the two overhead calls, because it returns an object: the runtime has to find the managed wrapper for the Java reference before the `as LinearLayoutManager` cast can run. The answer is nearly always the same object as in the previous step.

So I want an ordinary step to make only the two position calls. I leave out the call to the base method, with a comment, since its absence would otherwise look like an oversight. I also keep the layout manager in a field between steps. The hard part is knowing when the kept one is out of date, because a list can be given another layout manager at any time and this listener is not told about it.

The position query itself answers that question. When a `RecyclerView` replaces its layout manager, the old one is detached and has no children any more, so its `FindFirstVisibleItemPosition` returns `RecyclerView.NoPosition`, which is -1. I therefore ask the kept layout manager for the first position, and a negative result makes me ask the list again through `RefreshLayoutManager`. A non-negative result means that the kept layout manager still has visible children, so it is still in use. The check costs nothing extra on an ordinary step, because the first position is needed anyway.

I considered looking up the layout manager once in the constructor, but the listener may be created before the list has one, and a later replacement would go unnoticed. I also considered adding up `dx` and `dy` and skipping the queries until an item edge could have been crossed. That would save more, but an item can change its height without any scrolling, and the remembered distance would then be wrong and a callback would come late. The positions have to stay exact, so I still query both of them on every step.

Take a stored pair of 3 and 9 and a step that leaves the range at 3 and 9. The present lines make all four calls before the comparison finds both positions equal. The new lines read 3 from the kept layout manager, skip the refresh because 3 is not negative, and read 9, so the same comparison is reached after two calls. If the step moves the range to 4 and 10 instead, both versions hand 4 and 10 to the comparison, again with four calls now and two afterwards.

Now suppose that the list has received a new linear layout manager showing positions 0 to 6 while the stored pair is still 3 and 9. The present lines fetch the new manager and read 0 and 6. The new lines first get -1 from the old manager, refresh, and then read 0 and 6 from the new one, so the comparison sees the same values. If the replacement is not a `LinearLayoutManager`, the cast gives null and the method returns before the comparison, as it does today. In that case the field is null as well, so each later step asks the list again and notices a change back to a linear layout.

A few smaller cases need care. On the first step nothing is kept, so `ReadKeptFirstVisiblePosition` returns `NoPosition` and the lookup runs. A linear layout without any visible item is asked for its first position twice, but such a list hardly scrolls, and the result is still -1. Other code might also dispose the managed wrapper of the layout manager. Today the lookup would supply a usable wrapper again, while a call on the kept one would throw. A test of `Handle` against `IntPtr.Zero` covers that case and stays in managed code.

The kept reference also has to be let go. `Dispose` already sets `ListView` to null when `disposing` is true, and `_layoutManager` belongs in the same place. I only clear the field and do not dispose the object, since the list owns it and shares the wrapper. `ListView` is a protected field, so a subclass could in principle point it at a different list. The old list's manager would then still report positions. I expect that neither subclass does this, but it has to be checked.

A test on a device or emulator should record the callback arguments for a fixed series of scrolls and expect the same sequence before and after this work. It should then replace the layout manager between two scrolls, once with another linear one and once with a non-linear one. The first case must report positions from the new manager, and the second must report nothing. A list subclass that counts calls to `GetLayoutManager` is probably not possible if the method is not virtual, so the saving itself is better confirmed with a profiler trace.

@@ -4,6 +4,9 @@
  * from the previous step. The first change after creation is reported as initial rendering. Later
  * changes go to OnSwipingUp or OnSwipingDown. The new pair is stored only after a callback has
  * run, so scroll steps that leave both positions unchanged report nothing.
+ *
+ * OnScrolled runs for every scroll step, so an ordinary step makes only the two position queries.
+ * The layout manager is kept between steps and looked up again when it reports no visible item.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +25,12 @@
 		int _previousFirstVisibleItemPosition = -1;
 
 		int _previousLastVisibleItemPosition = -1;
+
+		/// <summary>
+		/// Layout manager found by an earlier scroll step, or null if there is none or it is not
+		/// linear. The list owns it, so it is never disposed here.
+		/// </summary>
+		LinearLayoutManager _layoutManager;
 
 		protected abstract void OnInitialListViewRendering(int currentFirstPosition, int previousFirstPosition, int currentLastPosition,
 			int previousLastPosition);
@@ -42,17 +51,24 @@
 
 		public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
 		{
-			base.OnScrolled(recyclerView, dx, dy);
+			// The base implementation is an empty Java method. It is left out on purpose, because
+			// calling it would cost a crossing into Java on every scroll step.
 
-			// Only linear layouts report visible positions here; any other layout manager turns
-			// every scroll into a no-op.
-			var layoutManager = ListView.GetLayoutManager() as LinearLayoutManager;
-			if (layoutManager == null)
+			var layoutManager = _layoutManager;
+			var firstVisibleIndex = ReadKeptFirstVisiblePosition();
+			if (firstVisibleIndex < 0)
 			{
-				return;
+				// Either no usable layout manager is kept, or the kept one has no visible item. The
+				// latter is also what a layout manager reports after the list has replaced it.
+				layoutManager = RefreshLayoutManager();
+				if (layoutManager == null)
+				{
+					return;
+				}
+
+				firstVisibleIndex = layoutManager.FindFirstVisibleItemPosition();
 			}
 
-			var firstVisibleIndex = layoutManager.FindFirstVisibleItemPosition();
 			var lastVisibleItemIndex = layoutManager.FindLastVisibleItemPosition();
 
 			if (_previousFirstVisibleItemPosition == firstVisibleIndex && _previousLastVisibleItemPosition == lastVisibleItemIndex)
@@ -76,9 +92,32 @@
 			_previousLastVisibleItemPosition = lastVisibleItemIndex;
 		}
 
+		/// <summary>
+		/// First visible position according to the kept layout manager, or NoPosition if none is
+		/// kept or its managed wrapper has been disposed elsewhere.
+		/// </summary>
+		int ReadKeptFirstVisiblePosition()
+		{
+			if (_layoutManager == null || _layoutManager.Handle == IntPtr.Zero)
+				return RecyclerView.NoPosition;
+
+			return _layoutManager.FindFirstVisibleItemPosition();
+		}
+
+		/// <summary>
+		/// Asks the list for its layout manager and keeps it for the next scroll steps. Only linear
+		/// layouts report visible positions here; any other layout manager gives null and turns
+		/// every scroll into a no-op.
+		/// </summary>
+		LinearLayoutManager RefreshLayoutManager()
+		{
+			_layoutManager = ListView.GetLayoutManager() as LinearLayoutManager;
+			return _layoutManager;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// Guards against a second dispose; the managed reference is released only on an
+			// Guards against a second dispose; the managed references are released only on an
 			// explicit dispose.
 			if (_disposed)
 				return;
@@ -87,6 +126,7 @@
 			if (disposing)
 			{
 				ListView = null;
+				_layoutManager = null;
 			}
 			base.Dispose(disposing);
 		}
